Pressing Esc or the cancel button in the VAT-rate ledger account dialog closes it at once and throws away whatever was typed. Because Esc is the form's cancel key, one stray keystroke after editing several account numbers loses all of that work without any warning. The dialog should ask for confirmation before discarding edits, but only when at least one box really differs from what was loaded. Answering no should leave the dialog open with the edits intact. An unchanged dialog should still close immediately, and saving should work as it does now.

Today CancelButton_Click logs, detaches the FormClosing handler and calls Close(), with no condition. The method's own summary confirms that the handler is also reached through Esc, because the form's CancelButton is this button. Nothing compares the text boxes with their values at load time, so the form has no idea whether there is anything to lose. Since FormClosing cancels every user-initiated close, these two buttons are the only ways out, and the cancel path is the one with no safety net.

Asking the user has to depend on whether something actually changed. Otherwise Esc on an untouched dialog becomes an annoying extra click. I need a record of what each box held once Load finished. A Dictionary<TextBox, string> keyed by the same TextBox instances held in textBoxes fits well. The list already drives the shared event wiring and the save-time error check, so iterating it again keeps all eleven boxes covered, gyujto boxes included, without listing them by name a second time.

I take the snapshot after the try/catch in Load, not inside the try. If Load throws partway through, the catch leaves the form open showing whichever boxes were filled. A snapshot taken after the catch records what the user actually sees, so a failed load followed by Esc does not prompt for edits the user never made. A helper, HasUnsavedChanges, walks textBoxes and reports true as soon as any box's Text differs from its recorded value. It also reports true if a box has no recorded value at all. That should not happen once Load has run, but treating it as changed is the safer default.

I considered another route: hooking TextChanged to set a dirty flag. The code itself argues against it. Load assigns Text programmatically, which would raise TextChanged and mark the form dirty before the user touches anything. A flag also cannot see that a user typed a value and then restored the original. Comparing against the snapshot handles both cases. I also prefer this to putting the prompt in FormClosing. That handler is about blocking Alt+F4 and is detached before the deliberate closes, so it is the wrong place for a question that only the cancel path should ask.

There is one WinForms subtlety. The cancel button has DialogResult.Cancel, and Button copies that value onto the form before the Click event runs. If the form is shown modally, which the using block in the import form suggests, returning early after a "No" answer is not enough, because the pending DialogResult would still end the modal loop. So on "No" I reset DialogResult to None before returning. The form then stays open and the edits remain. On "Yes" the existing sequence runs unchanged: log, detach FormClosing, Close().

The prompt uses MessageBoxButtons.YesNo with MessageBoxIcon.Warning. The default button is the second one, so pressing Enter, or Esc again by reflex, does not discard the work. The Hungarian wording matches the other messages in the form. The save path is untouched: validation, copying into accountingConstants and the database update all behave as before, and save never consults the snapshot.

Here is an example. Say Load puts "9112" into the 18% revenue box and the user changes it to "9113", then presses Esc. Today the dialog closes and "9113" is gone. Afterwards the comparison finds "9113" ≠ "9112", the question appears, and "No" keeps the dialog open with "9113" still in the box. If the user instead edits it back to "9112" before pressing Esc, every box matches its snapshot and the dialog closes at once, exactly as it does today.

A test should cover three cases: an untouched dialog closes on cancel without a prompt; a changed box followed by "No" leaves the form open with DialogResult equal to None; and a changed box followed by "Yes" closes the form while accountingConstants keeps its original values. I also need to extend the class summary at the top, which describes the cancel handler only as detaching FormClosing and closing, and the CancelButton_Click summary, so that both mention the confirmation.

@@ -5,7 +5,8 @@
  * seven revenue and VAT boxes must be non-empty. The values are then copied into the
  * AccountingConstants instance passed to the constructor and written back through
  * Database.UpdateAccountingConstants. The FormClosing handler blocks user-initiated closes, so the
- * save and cancel handlers detach it before calling Close.
+ * save and cancel handlers detach it before calling Close. Cancel first asks for confirmation when
+ * any box no longer holds the text it had at the end of Load.
  */
 using Converter.Resources;
 using System;
@@ -38,6 +39,12 @@
         /// through its own reference.
         /// </summary>
         private AccountingConstants accountingConstants;
+
+        /// <summary>
+        /// The text of every box as it stood at the end of Load, so CancelButton_Click can tell
+        /// whether the user has changed anything before discarding it.
+        /// </summary>
+        private Dictionary<TextBox, string> loadedValues = new Dictionary<TextBox, string>();
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -142,6 +149,12 @@
                 log.Error(exc);
                 MessageBox.Show("Az adatbázisból nem sikerült betölteni az adatokat!", "Hiba!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Taken after the try, so a partial load still records what the boxes actually show.
+            foreach (TextBox item in this.textBoxes)
+            {
+                loadedValues[item] = item.Text;
+            }
         }
 
         /// <summary>
@@ -230,13 +243,39 @@
 
         /// <summary>
         /// Also reached by Esc, because the form's CancelButton is this button. Nothing is written
-        /// back to accountingConstants.
+        /// back to accountingConstants. If any box differs from what Load put in it, the user is
+        /// asked first; answering No keeps the form open with the edits intact.
         /// </summary>
         private void CancelButton_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges() &&
+                MessageBox.Show("A módosítások nincsenek elmentve. Biztosan kilép mentés nélkül?", "Figyelmeztetés", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                // The button's DialogResult is copied to the form before Click runs; clearing it
+                // stops a modal dialog from closing anyway.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             log.Info(GetType().Name + " bezárása");
             FormClosing -= RevenueBrokenDownByVATKeyForm_FormClosing;
             Close();
+        }
+
+        /// <summary>
+        /// True when any box's text differs from the value recorded at the end of Load.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                string loaded;
+                if (!loadedValues.TryGetValue(textBox, out loaded) || loaded != textBox.Text)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
